Coverage markup for a document is all or nothing with respect to repeated methods. If the statements coverage for a file lists the same method twice, building the simple coverage view throws, and every other method in that document loses its covered/uncovered answers too. One repeated method should not cost the whole file its markup. We want such a document to get a normal view, where a statement of a repeated method counts as covered when at least one of the method's entries covers it. Documents whose methods are each listed once must give the same answers as today.

The collection takes the provider's per-method results and indexes them by `MethodNodeId` with `ToDictionary`, one `StatementsCoverageInfo` per key. The comment above that call already spells out the consequence: two entries with the same id make it throw, so the provider has to report each method at most once. That is a strict demand on data that comes from somewhere else, and the price of breaking it is out of proportion to the fault.

The price is high because the exception leaves the constructor. No `SimpleCoverageDetailsCollection` exists afterwards, so there is nothing to ask about any statement, including those in methods that were listed only once. According to the header, the wrapping happens on the shell task scheduler after the provider's task has succeeded, so the failure probably shows up as a failed build of the view, not as a provider problem. `UnitTestsCoverageInfoBuilder` delegates to the same base build, so it is exposed in the same way.

The view answers a single yes-or-no question per statement, and that gives a natural rule for several entries: a statement is covered if any of them covers it. An entry that says a statement was hit is positive evidence, while another entry that does not mention the hit only says that it did not see one. Taking the first or the last entry would avoid the exception too, but it would silently drop hits and make the answer depend on the provider's order. I don't want markup that is wrong without any sign of it.

Ideally I would merge the entries into one `StatementsCoverageInfo` up front. The only operation this code uses on that type is `StatementIsCovered`, though, and I would be guessing at how to build a union. Keeping the entries side by side and asking each in turn needs nothing beyond the call that is already made, and it gives the same result as a union would.

So the dictionary stays keyed by `CoverageNodeId`, but its value becomes a small private type, `CombinedMethodCoverage`, which holds all entries of one method and answers `IsCovered` for a statement. `CombineByMethod` groups the incoming results by `MethodNodeId` and then builds the dictionary from the groups. Each key appears once among the groups, so the final `ToDictionary` has no duplicates left to object to. `GroupBy` and `ToDictionary` both use default key equality here, so the two steps agree on what counts as the same method.

A plain `ToLookup` with an `Any` query at the point of use would be shorter. I decide against it for two reasons. The question is probably asked once for every statement in a document, and a capturing lambda plus an enumerator on each call is wasteful inside a lock when nearly every method has exactly one entry. A lookup also hands back an empty sequence for an unknown method, which hides the deliberate choice that such a method counts as uncovered. I prefer that case to stay explicit in `GetCoverageDetails`, and the rule for several entries to live in one named place.

Take a document with method M listed twice, where the first entry covers statements 0 and 1 and the second covers statement 2, plus a method N listed once with statement 0 covered. Under the present lines the second M entry makes `ToDictionary` throw an `ArgumentException`, and nothing can be asked about M or N. Under the new lines M gets one dictionary value holding two entries. Statement 1 is found in the first, statement 2 is missed by the first and found in the second, and statement 3 is missed by both. The answers are `Covered`, `Covered` and `Uncovered`, and statement 0 of N is `Covered`.

For a document with only N, the result matches today's. The group has one element, the loop asks that single entry, and statement 0 comes back `Covered` while statement 1 comes back `Uncovered`. A method that is absent from the results still misses in `TryGetValue` and yields `Uncovered`. An empty result set gives an empty dictionary, as it does now. Synthetic statements never get as far as the dictionary, because the early return above the lock stays where it is.

One assumption deserves a check: when two entries of a method do not span the same statements, each must answer false for an index it does not know. The present code already relies on `StatementIsCovered` accepting whatever index the statement carries, so this is probably fine, but repeated entries make the case likelier. I also assume that entries sharing a node id number their statements the same way. The id is meant to identify the method, so anything else would be a provider defect that this view cannot repair.

The lock on the dictionary instance stays. Neither the dictionary nor the entry arrays change after construction, so it may no longer be strictly needed, but I don't know whether `StatementIsCovered` is safe to call from several threads, and loosening that is a separate question. The constructor's signature stays the same, and so does the change signal that follows the indexing. The header comment describes one info per method id, so it has to be reworded along with the constructor comment that forbids repeats.

Tests should pin down the repeated method first: construction succeeds, a statement covered only by the first entry is covered, one covered only by the second is covered, and one covered by neither is not. The same case with the two entries swapped should give identical answers, which guards against a slide into first-wins or last-wins. A third check should put a singly listed method next to the repeated one and confirm that its answers are unaffected, since losing those is the worst part of the present behaviour.

@@ -2,10 +2,11 @@
  * Builds a coverage view for one document that only answers whether each statement is covered.
  * SimpleCoverageInfoBuilder asks the snapshot container's IDocumentStatementsCoverageProvider for
  * the file's statements coverage. When that task succeeds, it wraps the per-method results in a
- * SimpleCoverageDetailsCollection on the shell task scheduler. The collection keys each method's
- * StatementsCoverageInfo by method node id and resolves a statement by its method id and then its
- * index. Its change signal is made read-only and logged, and it lives on a lifetime that Dispose
- * terminates.
+ * SimpleCoverageDetailsCollection on the shell task scheduler. The collection groups the
+ * StatementsCoverageInfo entries by method node id, since a method may be reported more than once,
+ * and resolves a statement by its method id and then its index. A statement is covered when at least
+ * one entry of its method covers it. The collection's change signal is made read-only and logged, and
+ * the collection lives on a lifetime that Dispose terminates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,13 @@
   internal class SimpleCoverageDetailsCollection : IStatementsCoverageDetailsCollection
   {
     private readonly LifetimeDefinition myLifetimeDefinition;
-    private readonly IDictionary<CoverageNodeId, StatementsCoverageInfo> myMethodsCoverageInfoDictionary;
+    private readonly IDictionary<CoverageNodeId, CombinedMethodCoverage> myMethodsCoverageInfoDictionary;
 
     public SimpleCoverageDetailsCollection(IEnumerable<MethodCoverageInfo> methodsCoverageInfo)
     {
       myLifetimeDefinition = Lifetime.Define();
-      // ToDictionary throws if two entries share a MethodNodeId, so the provider must report each
-      // method at most once.
-      myMethodsCoverageInfoDictionary = methodsCoverageInfo.ToDictionary(
-        info => info.MethodNodeId,
-        info => info.StatementsCoverageInfo);
+      // The provider may report a method several times; its entries are combined, not rejected.
+      myMethodsCoverageInfoDictionary = CombineByMethod(methodsCoverageInfo);
 
       // The token passed to EnsureReadonly stays local to this constructor, so nothing outside the
       // constructor holds it.
@@ -45,6 +43,21 @@
       CoverageDetailsChanged = new Signal<CoverageDetailsChangedEventArgs>(myLifetimeDefinition.Lifetime,
         nameof(SimpleCoverageDetailsCollection) + "." + nameof(CoverageDetailsChanged)).EnsureReadonly(myLifetimeDefinition.Lifetime, readonlyToken);
       CoverageDetailsChanged.LogFirings(myLifetimeDefinition.Lifetime, Logger.GetLogger(GetType()));
+    }
+
+    /// <summary>
+    /// Gathers all entries that share a method node id under a single key, so that a repeated method
+    /// does not prevent the rest of the document from being resolved.
+    /// </summary>
+    [NotNull]
+    private static IDictionary<CoverageNodeId, CombinedMethodCoverage> CombineByMethod(
+      IEnumerable<MethodCoverageInfo> methodsCoverageInfo)
+    {
+      return methodsCoverageInfo
+        .GroupBy(info => info.MethodNodeId, info => info.StatementsCoverageInfo)
+        .ToDictionary(
+          entries => entries.Key,
+          entries => new CombinedMethodCoverage(entries.ToArray()));
     }
 
     public void Dispose() => myLifetimeDefinition.Terminate();
@@ -60,16 +73,45 @@
       // Lookups are serialized by locking on the dictionary instance itself.
       lock (myMethodsCoverageInfoDictionary)
       {
-        var isCovered = false;
         // A method with no entry counts as uncovered rather than failing.
-        if (myMethodsCoverageInfoDictionary.TryGetValue(statementId.MethodNodeId, out var integerSet))
-          isCovered = integerSet.StatementIsCovered(statementId.StatementIndex);
+        if (!myMethodsCoverageInfoDictionary.TryGetValue(statementId.MethodNodeId, out var methodCoverage))
+          return SimpleCoverageDetails.Uncovered;
 
-        return isCovered ? SimpleCoverageDetails.Covered : SimpleCoverageDetails.Uncovered;
+        return methodCoverage.IsCovered(statementId)
+          ? SimpleCoverageDetails.Covered
+          : SimpleCoverageDetails.Uncovered;
       }
     }
 
     public ISignal<CoverageDetailsChangedEventArgs> CoverageDetailsChanged { get; }
+
+    /// <summary>
+    /// Coverage of one method, made up of every entry reported for it.
+    /// </summary>
+    private sealed class CombinedMethodCoverage
+    {
+      // Holds a single element unless the method was reported more than once.
+      private readonly StatementsCoverageInfo[] myEntries;
+
+      public CombinedMethodCoverage([NotNull] StatementsCoverageInfo[] entries)
+      {
+        myEntries = entries;
+      }
+
+      /// <summary>
+      /// A statement is covered when at least one entry covers it, whatever the order of the entries.
+      /// </summary>
+      public bool IsCovered(StatementId statementId)
+      {
+        foreach (var entry in myEntries)
+        {
+          if (entry.StatementIsCovered(statementId.StatementIndex))
+            return true;
+        }
+
+        return false;
+      }
+    }
   }
 
   [SolutionComponent]
